Reading chromatograms from text files is too narrow. Only tab- or space-separated two-column rows load, so a comma- or semicolon-separated CSV fails outright, and .CSV files are refused by extension. Times are assumed to be in minutes, evenly spaced and in order: a file with times in seconds gets a wrong frequency, and unevenly spaced rows are silently put at the wrong times. Unordered rows are rejected. Import should accept these files and place every value at its real time. There is also no way to write a signal back out as text that the import reads again.

Today ReadTxt splits each line on tabs and spaces only and accepts a row when it yields exactly two numbers in invariant culture. Any other line is accepted only before the first row, and only when its last token looks like "Signal[unit]"; that token sets detector_unit. Everything else throws ParseFail plus the line. After the loop it requires at least two rows and a last time greater than the first. It then sets analyse.argu.freq to (count − 1) / ((last − first) × 60). The values themselves go straight into ordinate_values in file order.

That formula is only right when the rows are evenly spaced and sorted. Take three rows (0, 1), (0.5, 3) and (2, 7). The present code gives a frequency of 2 / (2 × 60) = 1/60 Hz and stores 1, 3, 7. The display therefore puts 3 at one minute, although it was measured at half a minute. Nothing warns about this. The error also reaches peak times, areas and everything the method computes from them. Rows given as (1, 5) then (0, 2) are rejected outright, because the last time is not greater than the first.

Units and separators are the other gap. The header's time unit is ignored. A file headed "Time[s] Signal[mV]" with rows 0 and 0.5 is read as minutes, which gives 1 / (0.5 × 60) = 1/30 Hz instead of 2 Hz. A CSV row like "0.0,1.2" splits into a single token, fails the header test and throws. Load also sends only ".TXT" to ReadTxt, so a .CSV file ends in the NotSupportedException branch.

I keep the parsing loop's shape and widen the separators to tab, space, comma and semicolon. They live in one static array so the export can use the same list. A row is still exactly two invariant-culture numbers, so decimal commas are not supported. With a comma as separator, "1,5;2,3" would become four tokens and still fail, as it fails today. Guessing between a decimal comma and a column comma is exactly the kind of silent misreading I want to remove, so I leave it out. Spaces after commas, as in "0.5, 1.2", split into two tokens and work.

For the time unit, the header branch still takes detector_unit from the last token, exactly as before. It also looks at the first token that contains '['. If that token comes before the last one, its bracketed text is the time unit: "s" or "sec" means seconds, and anything else keeps minutes, as today. The header can only come before the first row, so the factor is fixed before any time is scaled. Every time is then converted to minutes as it is read. Both "Time[s] Signal[mV]" and "Time [s], Signal [mV]" work. A header with a single bracketed token, such as "Signal[mV]", leaves minutes in force.

The values now go into a local list with the times. A separate step turns the two lists into ordinate_values and returns the frequency. It sorts the row indexes by time with Array.Sort on a copy of the times. Then it takes the first and last sorted times and checks that the span is positive, throwing the same ParseFail "TXT" as before if not. It computes the mean step (last − first) / (n − 1) and the frequency (n − 1) / ((last − first) × 60). For rows that were already sorted, that is the same number the present code computes, so the frequency of a well-formed file does not move.

If the rows are already in file order and every time lies within a twentieth of a step of its even position, the values are copied as they stand. The tolerance is a named constant. This matters: a clean export from any instrument loads bit for bit as it does today, with no interpolation noise. Only files that really are uneven or unordered are resampled. They are resampled linearly at the mean step and keep the same number of points. The last point is pinned to the last time so float drift does not extrapolate. Rows with equal times give a zero-width interval. There I take the later of the two values rather than divide by zero. Because the sort is not stable, which of the duplicates that is remains arbitrary, which I accept for such files.

I considered resampling to the smallest interval instead of the mean one. It would keep every detail of a dense stretch. But a single near-duplicate time would make the point count explode. It would also change the count for ordinary files, and the frequency is what the method's time-based parameters scale with. The mean step keeps both the count and the frequency the user would expect. Another option was to reject uneven files. That would refuse real data that can be loaded correctly, so I interpolate instead.

With the change, the first example keeps frequency 1/60 Hz and a step of one minute. The value at one minute is interpolated between (0.5, 3) and (2, 7): 3 + 4 × 0.5 / 1.5 ≈ 4.333. The stored values are 1, 4.333 and 7. The unordered example (1, 5), (0, 2) sorts to 2 and 5 at 1/60 Hz instead of throwing. The seconds example yields 0 and 0.008333 minutes, hence 2 Hz.

Load routes ".CSV" to ReadTxt alongside ".TXT", and its summary now says so. Otherwise Load is unchanged. For both it clears ordinate_values first and, for non-.NCH files, sets Current to login. Because the new step appends to ordinate_values, that earlier clear is still what makes it start empty.

For the way back out I add a public export next to ExportCDF that writes path\name.TXT. It has a header "Time[min]", a tab and "Signal[unit]", then one row per point with time i / f / 60 and the value. Both are written with the round-trip "R" format in invariant culture, so re-reading finds the rows even within the tolerance and copies them unchanged. With times from 0 to (n − 1) / f / 60, the import formula returns f again. The unit has every separator character removed before it goes into the header. Otherwise "m AU" would split into "Signal[m" and "AU]" and the header would fail to parse. The export writes through gbl.Save with raw UTF-8 bytes, the same pattern Save uses for .NCH. It returns false when the frequency is not positive, since then no times can be formed, or when the save fails. A single-point signal exports but would not re-import, because import still needs two rows, as before.

No stored format changes. The .NCH reading and writing, the DAT reader and ExportCDF are untouched, and existing callers of Load keep their results for the evenly spaced files in minutes that they load today.

A test should pin down several things. An evenly spaced tab file loads with identical values and frequency. The uneven three-row example gives 1, about 4.333 and 7 at 1/60 Hz. Reversed rows load sorted. A "Time[s]" header yields 2 Hz for half-second rows. A comma CSV with a .CSV extension loads. Identical times or a single row still fail with ParseFail. Exporting a loaded signal and loading the .TXT back must give the same values, frequency and detector unit.

@@ -33,6 +33,10 @@
         public static DataGridView gvItgGlobal, gvItgTimeProg, gvItgManual, gvCmpds, gvCalibLevels, gvResult;
         /// <summary>The processing frequency (Hz) given to N2000 .DAT files, which carry none.</summary>
         public static float N2000DatFreq = 20;
+        /// <summary>The separators between the columns of a text chromatogram.</summary>
+        static readonly char[] TxtSeparators = { '\t', ' ', ',', ';' };
+        /// <summary>The deviation from the even step, as a share of it, under which text rows are taken as they stand.</summary>
+        const float TxtStepTolerance = 0.05f;
 
         public Method method = new Method();
         /// <summary>The channel the data comes from while acquiring.</summary>
@@ -122,7 +126,7 @@
         /// <summary>The noise and drift text of the last BaseTest.</summary>
         public string BaseNoiseDrift { get { return baseNoiseDrift; } }
 
-        /// <summary>Reads an .NCH, .CDF, N2000 .DAT or .TXT file for that user; false (with its message) when it does not parse.</summary>
+        /// <summary>Reads an .NCH, .CDF, N2000 .DAT, .TXT or .CSV file for that user; false (with its message) when it does not parse.</summary>
         public bool Load(User login, string file)
         {
             this.login = login;
@@ -134,7 +138,7 @@
                 ok = base.Load(file, false);
                 if (ok && actual_sampling_interval > 0) analyse.argu.freq = 1 / actual_sampling_interval;
             }
-            else ok = gbl.Load(kind == ".NCH" ? Read : kind == ".DAT" ? ReadDat : kind == ".TXT" ? new ReadB(ReadTxt)
+            else ok = gbl.Load(kind == ".NCH" ? Read : kind == ".DAT" ? ReadDat : kind == ".TXT" || kind == ".CSV" ? new ReadB(ReadTxt)
                 : br => { throw new NotSupportedException(txts.U2000.ParseFail + kind); }, file, Path.GetFileName(file));
             if (!ok) return false;
             fullname = file;
@@ -306,33 +310,76 @@
         }
 
         /// <summary>
-        /// Text: an optional header line "Time[min] Signal[unit]", then rows of time (min) and signal,
-        /// separated by tabs or spaces; the frequency follows from the times.
+        /// Text or CSV: an optional header line "Time[min] Signal[unit]", then rows of time and signal,
+        /// separated by tabs, spaces, commas or semicolons. Times are in minutes, or in seconds when the
+        /// header says "Time[s]" or "Time[sec]"; rows may come in any order and unevenly spaced (see
+        /// Resample); the frequency follows from the times.
         /// </summary>
         void ReadTxt(BinaryReader br)
         {
-            List<float> ts = new List<float>();
+            List<float> ts = new List<float>(), vs = new List<float>();
+            float toMin = 1;
             StreamReader sr = new StreamReader(br.BaseStream);
             for (string line = sr.ReadLine(); line != null; line = sr.ReadLine())
             {
-                string[] cs = line.Split(new char[] { '\t', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] cs = line.Split(TxtSeparators, StringSplitOptions.RemoveEmptyEntries);
                 if (cs.Length == 0) continue;
                 float t, v;
                 if (cs.Length == 2 && float.TryParse(cs[0], NumberStyles.Float, CultureInfo.InvariantCulture, out t)
                     && float.TryParse(cs[1], NumberStyles.Float, CultureInfo.InvariantCulture, out v))
                 {
-                    ts.Add(t);
-                    ordinate_values.Add(v);
+                    ts.Add(t * toMin);
+                    vs.Add(v);
                 }
                 else if (ts.Count == 0 && cs[cs.Length - 1].EndsWith("]") && cs[cs.Length - 1].Contains("["))
                 {
                     string s = cs[cs.Length - 1];
                     detector_unit = s.Substring(s.IndexOf('[') + 1).TrimEnd(']');
+                    int iu = Array.FindIndex(cs, c => c.Contains("["));
+                    if (iu < cs.Length - 1)
+                    {
+                        string u = cs[iu].Substring(cs[iu].IndexOf('[') + 1).TrimEnd(']').ToLowerInvariant();
+                        toMin = u == "s" || u == "sec" ? 1 / 60f : 1;
+                    }
                 }
                 else throw new InvalidDataException(txts.U2000.ParseFail + line);
             }
-            if (ts.Count < 2 || ts[ts.Count - 1] <= ts[0]) throw new InvalidDataException(txts.U2000.ParseFail + "TXT");
-            analyse.argu.freq = (ts.Count - 1) / ((ts[ts.Count - 1] - ts[0]) * 60);
+            if (ts.Count < 2) throw new InvalidDataException(txts.U2000.ParseFail + "TXT");
+            analyse.argu.freq = Resample(ts, vs);
+        }
+
+        /// <summary>
+        /// Puts the rows (times in minutes) into ordinate_values at even steps and gives their frequency (Hz).
+        /// Rows in time order whose times lie within TxtStepTolerance of a step of their even place are
+        /// taken as they stand; others are sorted by time and interpolated linearly at the mean interval,
+        /// keeping the number of points.
+        /// </summary>
+        float Resample(List<float> ts, List<float> vs)
+        {
+            int n = ts.Count;
+            int[] order = new int[n];
+            for (int i = 0; i < n; i++) order[i] = i;
+            Array.Sort(ts.ToArray(), order);
+            float t0 = ts[order[0]], t1 = ts[order[n - 1]];
+            if (t1 <= t0) throw new InvalidDataException(txts.U2000.ParseFail + "TXT");
+            float step = (t1 - t0) / (n - 1);
+            bool even = true;
+            for (int i = 0; i < n && even; i++)
+                even = order[i] == i && Math.Abs(ts[i] - (t0 + i * step)) <= step * TxtStepTolerance;
+            if (even) ordinate_values.AddRange(vs);
+            else
+            {
+                int k = 0;
+                for (int i = 0; i < n; i++)
+                {
+                    float t = i == n - 1 ? t1 : t0 + i * step;
+                    while (k < n - 2 && ts[order[k + 1]] < t) k++;
+                    float ta = ts[order[k]], tb = ts[order[k + 1]];
+                    float va = vs[order[k]], vb = vs[order[k + 1]];
+                    ordinate_values.Add(tb > ta ? va + (vb - va) * (t - ta) / (tb - ta) : vb);
+                }
+            }
+            return (n - 1) / ((t1 - t0) * 60);
         }
 
         /// <summary>Registers the callback for changes of the backup status.</summary>
@@ -413,6 +460,27 @@
             Save(ref file);
         }
 
+        /// <summary>
+        /// Writes the signal as text, path\name.TXT, in the form ReadTxt reads back: a header line
+        /// "Time[min]" tab "Signal[unit]" (the unit without separators), then a row of time (min) and
+        /// signal a point; false without a frequency or when the file cannot be written.
+        /// </summary>
+        public bool ExportTxt()
+        {
+            float f = analyse.argu.freq;
+            if (f <= 0) return false;
+            string unit = detector_unit ?? "";
+            foreach (char c in TxtSeparators) unit = unit.Replace(c.ToString(), "");
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Time[min]\tSignal[").Append(unit).Append("]\r\n");
+            for (int i = 0; i < ordinate_values.Count; i++)
+                sb.Append((i / f / 60).ToString("R", CultureInfo.InvariantCulture)).Append('\t')
+                    .Append(ordinate_values[i].ToString("R", CultureInfo.InvariantCulture)).Append("\r\n");
+            string file = (path.EndsWith("\\") ? path : path + "\\") + name + ".TXT";
+            byte[] bytes = Encoding.UTF8.GetBytes(sb.ToString());
+            return gbl.Save(bw => bw.Write(bytes), file);
+        }
+
         /// <summary>The result peak of that name (a compound's), or null.</summary>
         public peak RetPeak(string name)
         {
